When a released bundle carries internal links whose target it cannot resolve, the check lists the source document, the page and the target, but not why the target is missing. A target the bundle never lists, one that is listed but not bundled, one whose document is absent from the view, and one that is bundled without pages all come back in the same form, though each needs a different remedy. Make the reason available with each such link. The existing list must keep its shape, contents and order, and links must resolve as they do today.

The check for unresolved links yields four things per finding: the entry the link sits in, the page, the target document's id, and the id the link itself reports as unresolved. None of them says what went wrong. Someone fixing the bundle has to go back to the entries and work out whether the target was never listed, was left out, or was bundled and turned out to be empty.

The information exists at the moment the finding is made. The set of usable targets is built from entries that are in the Bundled state, whose document the view can supply, and that have at least one page. A target fails because one of those conditions fails, or because there is no entry at all. That gives four distinct causes, and the code collapses them into a single membership question on a set of entry ids.

There is a partial hint today. When the bundle has no entry for the target document, the mark falls back to the raw document id, so the last two elements of the finding are probably equal. Inferring a cause from that equality is fragile, because nothing in these lines forbids an entry id that matches a document id. It also says nothing about the other three cases, which all carry an entry id.

I want the reason to be a small enum, LinkGap, with NotListed, NotBundled, NoDocument and NoPages. A sentence of text would push wording into a class whose job is deciding what a link is, and a caller would then have to compare strings to act on it. With named values, whoever reports the link can choose the words and group the findings.

The shape of the existing result matters. The bundle validation consumes Unresolved, and a fifth tuple element could break it if it deconstructs the rows or passes them on as a four-element type. So Unresolved keeps its signature and becomes a projection over UnresolvedWithGap, which does the walk and carries the extra element. Keeping one walk rather than two copies means the plain list and the explained list cannot drift apart in which links they contain or in what order.

The reason has to describe the same entry the link resolved to. Of currently chooses that entry inline: it takes the entries for the target document, puts a bundled one with pages first, and otherwise keeps the bundle's order. If the reason came from a second, slightly different lookup, a finding could carry one entry's id and another entry's problem. I therefore move that choice into TargetEntry and let both Of and GapOf call it. The filter, the ordering key and the fallback to the raw id stay exactly as they are, so the assembly request code that builds its links from Of receives the same marks.

Take a bundled entry E1 with a link on page 3 to document B, and a bundle with no entry for B. Of gives the mark the target B, and the finding today is E1, 3, B and, as I read it, B again. Unresolved still returns that, while UnresolvedWithGap returns the same four values plus NotListed. If the bundle instead holds an entry E2 for B that is not in the Bundled state, the mark targets E2, the finding most likely ends in E2, and the added value is NotBundled.

Duplicates for one document are the awkward case. Suppose B has E2, not bundled, followed by E3, bundled but with no pages. Both get the ordering key 1, the sort is stable, and E2 wins, so the reason is NotBundled. One could argue that E3 came closer to working, but the mark points at E2, and a reason about E3 beside an id of E2 would mislead. If E3 has pages it gets key 0 and is chosen, and provided the view has its document it is a usable target, so no finding should arise for it.

The order of the tests in GapOf follows the conditions that build the set of usable targets: entry present, state Bundled, document known, then pages. NoPages is the remainder rather than a separate page count, because an entry that passes the first three tests and has a page is in that set and should not be reported. This ties the two places together, so the comment beside the set should say that a change to what counts as a target has to be reflected in GapOf.

Timing does not change in a way a caller should notice. The walk is still an iterator, and the projection over it is lazy as well, so the view is still read during enumeration and not at the call. The reason is worked out only when a finding is yielded, at the cost of one more pass over the entries for each one. Plain Unresolved pays for that too, even though it drops the value. I accept this, since unresolved links should be few and the alternative is a flag threaded through the walk.

Tests should cover each of the four reasons with a minimal bundle: no entry for the target, an entry in another state, a bundled entry whose document the view lacks, and a bundled entry with no pages. A further case should use the two-entry bundle above and assert that the reported id and the reason belong to the same entry. NoDocument deserves a check that it wins over NoPages when the entry lacks both, because the document is tested first.

It is also worth pinning that Unresolved equals UnresolvedWithGap with the last element dropped, in the same order, for a bundle that mixes several causes. Whether the validation should start using the reasons in its own output is a separate decision: that would alter what it reports, and it still has to be checked what depends on that wording. Here the reason only becomes available.

@@ -6,6 +6,25 @@
 using Lornetec.Bind.Types;
 
 namespace Lornetec.Bind.Engine.Views;
+
+/// <summary>
+/// Why a bundle cannot resolve the target of an internal link. Each case calls for a
+/// different remedy, so whoever reports the link can say which one applies.
+/// </summary>
+internal enum LinkGap
+{
+    /// <summary>The bundle has no entry for the target document.</summary>
+    NotListed,
+
+    /// <summary>The bundle has an entry for the target, but that entry is not bundled.</summary>
+    NotBundled,
+
+    /// <summary>The target's entry is bundled, but the view does not hold its document.</summary>
+    NoDocument,
+
+    /// <summary>The target's entry is bundled and its document is held, but it has no pages.</summary>
+    NoPages,
+}
 
 /// <summary>
 /// The link side of a bundle: the internal links a released bundle's PDFs carry, and the
@@ -39,17 +58,14 @@
                                            && view.State(o) == OperationState.Included)
             .Select(o =>
             {
-                // Ties keep the order of bundle.Entries, since OrderBy is stable. With no entry
-                // for the target document at all, the raw document id is used.
+                // With no entry for the target document at all, the raw document id is used.
                 var rj = JsonSerializer.Deserialize<OperationPayloadsLink>(o.Payload!, BindJson.Options)!;
 
                 // The bundle's OWN entry for the target document IS the resolution the
                 // builder will make: a bundled target with pages is preferred, and anything
                 // else keeps the ORIGINAL id — which the builder cannot resolve: unresolved,
                 // and the only sanctioned trimmer trigger.
-                string target = bundle.Entries.Where(e => e.DocumentId == rj.TargetDocumentId)
-                                    .OrderBy(e => e.State == EntryState.Bundled && view.PagesOf(e).Count > 0 ? 0 : 1)
-                                    .FirstOrDefault()?.Id ?? rj.TargetDocumentId;
+                string target = TargetEntry(view, bundle, rj.TargetDocumentId)?.Id ?? rj.TargetDocumentId;
                 // A link payload carries one rect, so its one converted quad is taken.
                 LinkMark mark = new(o.Page!.Value, BundleMarks.Quads([rj.Rect])[0], target);
                 // The second element is always the payload's own target document id, whatever
@@ -68,13 +84,22 @@
     /// operations would trim OR retain this document's links.
     /// </summary>
     public static IEnumerable<(Entry Doc, int Page, string TargetDocId, string DocId)> Unresolved(ViewMatter view, ViewBundle bundle)
+        => UnresolvedWithGap(view, bundle).Select(u => (u.Doc, u.Page, u.TargetDocId, u.DocId));
+
+    /// <summary>
+    /// The same links as <see cref="Unresolved"/>, in the same order, each with the reason
+    /// its target is missing. The reason is about the very entry the link resolved to, so
+    /// the reported id and the reported reason always belong together.
+    /// </summary>
+    public static IEnumerable<(Entry Doc, int Page, string TargetDocId, string DocId, LinkGap Gap)> UnresolvedWithGap(ViewMatter view, ViewBundle bundle)
     {
         // Keys are ENTRY ids, and every page is resolved to its own entry (object
         // identity — no global page is ambiguous):
         List<(Entry Doc, HashSet<int> Pages)> docs = bundle.Entries.Where(e => e.State == EntryState.Bundled && view.Doc(e.DocumentId) is not null)
             .Select(e => (e, view.PagesOf(e).ToHashSet())).ToList();
         // Only entries with at least one page count as link targets, so a bundled entry with no
-        // pages still leaves its links unresolved.
+        // pages still leaves its links unresolved. GapOf names the condition that failed, so a
+        // change to what counts as a target here has to be made there as well.
         HashSet<string> bundled = docs.Where(d => d.Pages.Count > 0)
             .Select(d => d.Doc.Id).ToHashSet(StringComparer.Ordinal);
 
@@ -87,7 +112,7 @@
                 {
                     // Results are produced lazily, so the view is read during enumeration rather
                     // than when this is called.
-                    yield return (d.Doc, l.Link.Page, l.TargetDocId, target);
+                    yield return (d.Doc, l.Link.Page, l.TargetDocId, target, GapOf(view, bundle, l.TargetDocId));
                 }
     }
 
@@ -116,4 +141,33 @@
         // The middle list is always empty here.
         return new([.. quads], [], page);
     }
+
+    /// <summary>
+    /// The bundle's entry for a link's target document, or null when it lists none. A
+    /// bundled entry with pages is preferred over any other entry for the same document.
+    /// </summary>
+    private static Entry? TargetEntry(ViewMatter view, ViewBundle bundle, string targetDocId)
+    {
+        // Ties keep the order of bundle.Entries, since OrderBy is stable.
+        return bundle.Entries.Where(e => e.DocumentId == targetDocId)
+            .OrderBy(e => e.State == EntryState.Bundled && view.PagesOf(e).Count > 0 ? 0 : 1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The reason an unresolved link's target is missing. Only meaningful for a link that
+    /// is already known to be unresolved.
+    /// </summary>
+    private static LinkGap GapOf(ViewMatter view, ViewBundle bundle, string targetDocId)
+    {
+        Entry? entry = TargetEntry(view, bundle, targetDocId);
+        if (entry is null)
+            return LinkGap.NotListed;
+        if (entry.State != EntryState.Bundled)
+            return LinkGap.NotBundled;
+
+        // A bundled entry with a document and a page is a valid target, so once the document
+        // is there only the pages can be lacking.
+        return view.Doc(entry.DocumentId) is null ? LinkGap.NoDocument : LinkGap.NoPages;
+    }
 }
